The essential files download popup gives up as soon as the internet looks unreachable for one frame. A short signal drop raises InternetFailure at once, and the progress bar, message and OK button then stay frozen even if the connection returns. The failure is also reported when the files have just finished.

A brief drop should be ridden out, with a visible sign that the popup is waiting. InternetFailure should come only after a loss that lasts a few seconds, adjustable in the inspector, and never once everything is downloaded. If the connection returns after a reported failure, the same showing should carry on, and a later lasting loss should be reported again.

The present connection check is a single sample. CheckInternetConnection reads Application.internetReachability, and if the value is NotReachable it sends the analytics event, raises InternetFailure and sets m_hasInternetFailure. There is no notion of how long the connection has been away, so one bad frame counts the same as a network that is really gone. On a phone that moves between wifi and mobile data, a momentary NotReachable is an ordinary thing, which makes this a poor basis for giving up on a download.

The second half of the problem is what follows. LateUpdate returns early while m_hasInternetFailure is true, and the flag is cleared only in OnEnable. If the popup is still on screen after the event, nothing in it moves again: the meter is not refreshed, the completion check is not reached, and so the OK button is not switched on there either. The connection may be back a second later and the files may even complete, but this showing does not notice.

The third weakness is the order of work. The connection check runs before the completion check, and it does not return after setting the flag. If the connection drops on the very frame in which AreAllFilesDownloaded becomes true, the popup raises InternetFailure and then shows the OK button in the same pass. A loss after the last file has arrived does not matter to anyone, so reporting it is simply wrong.

I want to replace the boolean with three states: online, waiting and failed. A boolean plus a timer could carry the same information, but then the combination of flag and timer has to be interpreted in several places. With named states the rules are easy to read: online becomes waiting on the first unreachable frame, waiting becomes failed when the accumulated time reaches the grace time, and either of the last two becomes online as soon as the network is reachable.

The grace time belongs in the inspector beside m_messageWaitTime, since it is a tuning value of the same sort. I give it a default of 5 seconds in the field initializer, so an existing prefab that has no stored value for it takes that default. Zero stays meaningful: the offline time is increased before it is compared with the limit, and the comparison is greater-or-equal, so a grace time of zero reports on the first unreachable frame, as the popup does today.

For the clock I use Time.deltaTime, as the message timer already does. An unscaled or wall-clock measure looks tempting, but after the game returns from the background it could hand over one very large step and use up the whole grace time in a single frame, at exactly the moment when the network is likely to be waking up. The price is that the wait stands still if the time scale is zero, which the dots already do, so the popup is at least consistent with itself.

Take frames of 0.25 seconds and a connection that is away for four of them. Under the present lines the first of those frames raises InternetFailure and sets the flag, and every later frame returns early even though the network is back after one second. Under the new lines the offline time climbs to 1.0, stays under 5, and the fifth frame puts the popup back online with the time reset to zero. No event is raised, and the dots resume where their timer was left.

With the same frames and a loss that does not end, the present lines again report on frame one. The new lines report on the twentieth frame, when the offline time reaches 5.0, and only once, because the failed state returns before the time is added again. If the network comes back later, the state goes to online, and a further loss gets a full grace time of its own and can then be reported again. So InternetFailure can now fire more than once in one showing, which is worth stating on the event itself.

That matters for the flow controller, which subscribes HandleInternetFailureEvent to this event and also unsubscribes it. Most likely it closes the popup or moves on to some other screen, in which case it sees the same event as now, only later. Whether the handler copes with a second call while still subscribed has to be checked, but a second call needs an open popup, a recovered connection and another lasting loss, so it is a real new failure and not a repeat of the old one.

There is a subtle point about when the state is written. Today the flag is set after the event is raised. If a handler disabled and re-enabled the popup during the call, OnEnable would clear the flag and the line after the call would set it again, leaving the fresh showing stuck. I therefore set the failed state first and raise the event last, so whatever a handler does to the popup is the final word.

The player needs some sign that the popup is waiting. A new sentence such as a connection notice would be the clearest, but it needs a localization entry that I would have to assume exists. Instead I stop the dots and dim the message through its canvasRenderer alpha, with the strength set in the inspector. That leaves the colour chosen for the Text untouched and needs no remembered value to restore, since full alpha is 1. The alpha is written only when the state really changes, so an ordinary opening does not touch it and cannot disturb an intro effect.

In LateUpdate the meter and the completion check move ahead of the connection check. Once everything is downloaded the method returns before reachability is looked at, which removes the false report. Completion also puts the state back to online, so a download that finishes during an interruption leaves neither a dimmed text nor a half-used grace time for a following intro. OnEnable does the same for a popup that was closed in the middle of a wait. One consequence is that reopening while still offline waits the full grace time again before reporting, where today it reports on the first live frame.

I keep the analytics event tied to the raise, under its present name, so it still counts reported failures and not every flicker. I also considered treating a download ratio that stops moving as a lost connection, because reachability says little about whether data really flows. I leave that out: the ratio may well advance only in coarse steps, and a slow large file would then look like a failure. What the popup cannot promise is that the download itself picks up again after a drop; that is up to EssentialCDNFilesManager and has to be checked there.

A test should pin down the boundaries: a loss shorter than the grace time raises nothing and restores the message alpha, a loss that reaches it raises exactly one event, and a grace time of zero raises on the first unreachable frame. It should also cover a return after failure, where the meter moves and completion shows the OK button, a second lasting loss that raises a second event, and a loss on the completing frame that raises none. Since reachability is read from a static Unity property, these are probably easiest to check in play mode on a device with the network switched off by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows download progress for the essential CDN files until they finish. While the popup is fully
- * open, each LateUpdate checks internet reachability, copies the download ratio into the fill
- * meter and cycles an animated loading message. Once all files are reported downloaded it clears
- * the message, shows the OK button and stops updating. A lost connection raises InternetFailure
- * and also stops updates. The OK button closes the popup through the base close path.
+ * open, each LateUpdate copies the download ratio into the fill meter, checks internet
+ * reachability and cycles an animated loading message. Once all files are reported downloaded it
+ * clears the message, shows the OK button and stops updating. A lost connection dims the message
+ * and holds its dots still; only a loss that outlasts the grace time raises InternetFailure.
+ * Updates go on after that, so a connection that comes back resumes the same showing. The OK
+ * button closes the popup through the base close path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public class LoadingBarPopup : ClosePopup
     {
+        /// <summary>
+        /// Raised when the connection has been lost for the whole grace time while files are still
+        /// missing. It is raised once per loss, so a showing that recovers and then loses the
+        /// connection again can raise it again.
+        /// </summary>
         public event Action InternetFailure;
 
         /// <summary>
@@ -31,6 +38,13 @@
         [SerializeField] private Text m_messageText;
         [SerializeField] private float m_messageWaitTime;
 
+        [Tooltip("Seconds the connection may be lost before it counts as a failure. 0 fails at once.")]
+        [SerializeField] private float m_connectionGraceTime = 5f;
+
+        [Tooltip("Opacity of the message while the connection is lost.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float m_interruptedMessageAlpha = 0.5f;
+
         #endregion
 
         #region MONOBEHAVIOUR
@@ -40,9 +54,10 @@
             
             base.OnEnable();
 
-            // Resetting here lets a popup reopened after a failure start checking again; the timer
-            // restarts so the first dot change waits a full interval.
-            m_hasInternetFailure = false;
+            // Resetting here gives a popup reopened during or after an interruption a full grace
+            // time and an undimmed message; the timer restarts so the first dot change waits a
+            // full interval.
+            SetConnectionState(ConnectionState.Online);
             m_messageTimer = m_messageWaitTime;
             ShowText();
 
@@ -78,8 +93,8 @@
 
         void LateUpdate()
         {
-            // The latches below end per-frame work for the rest of this showing: the download flag
-            // until the next intro, the failure flag until the next enable.
+            // Only the download flag below ends per-frame work, until the next intro. A connection
+            // failure does not, so the popup can pick up again when the connection returns.
             if (isTransitioningIn || isTransitioningOut || !isOn)
             {
                 return;
@@ -91,21 +106,16 @@
                 return;
             }
 
-            if (m_hasInternetFailure)
-            {
-                return;
-            }
-
-            // A failure detected here sets the latch but does not return, so the meter and
-            // completion check still run this frame.
-            CheckInternetConnection();
-
+            // The meter and the completion check come before the connection check, so a download
+            // that has already finished is never reported as a failure.
             m_loadingBarMeter.fillAmount = EssentialCDNFilesManager.DownloadRatio;
 
             if (EssentialCDNFilesManager.AreAllFilesDownloaded)
             {
                 Sony.Analytics.Basic_Event("forcedDownloadPopupOkayButtonAppeared");
                 m_messageText.text = string.Empty;
+                // The files may finish during an interruption; leave no trace of it behind
+                SetConnectionState(ConnectionState.Online);
                 if (m_okButton)
                 {
                     m_okButton.gameObject.SetActive(true);
@@ -113,6 +123,15 @@
                 m_areFilesDownloaded = true;
                 return;
             }
+
+            UpdateConnection();
+
+            // The dots stand still while the connection is lost
+            if (m_connectionState != ConnectionState.Online)
+            {
+                return;
+            }
+
             // As long as we're not finished, update the message we display
             m_messageTimer -= Time.deltaTime;
             // m_messageWaitTime is measured in seconds because Time.deltaTime is subtracted; with
@@ -128,17 +147,55 @@
 
         #region Private methods
 
-        private void CheckInternetConnection()
-        {
-            if(Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                Sony.Analytics.Basic_Event("forcedDownloadPopupInternetFailure");
-                if (InternetFailure != null)
-                {
-                    InternetFailure();
-                }
-                m_hasInternetFailure = true;
-                return;
+        private void UpdateConnection()
+        {
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                SetConnectionState(ConnectionState.Online);
+                return;
+            }
+
+            // This loss has been reported already; just wait for the connection to return
+            if (m_connectionState == ConnectionState.Failed)
+            {
+                return;
+            }
+
+            SetConnectionState(ConnectionState.Waiting);
+
+            m_offlineTime += Time.deltaTime;
+            if (m_offlineTime >= m_connectionGraceTime)
+            {
+                // The state is set before the event is raised, so a handler that closes or reopens
+                // the popup is not overruled afterwards.
+                SetConnectionState(ConnectionState.Failed);
+                RaiseInternetFailure();
+            }
+        }
+
+        private void SetConnectionState(ConnectionState state)
+        {
+            if (m_connectionState == state)
+            {
+                return;
+            }
+
+            m_connectionState = state;
+
+            bool isOnline = state == ConnectionState.Online;
+            if (isOnline)
+            {
+                m_offlineTime = 0f;
+            }
+            m_messageText.canvasRenderer.SetAlpha(isOnline ? 1f : m_interruptedMessageAlpha);
+        }
+
+        private void RaiseInternetFailure()
+        {
+            Sony.Analytics.Basic_Event("forcedDownloadPopupInternetFailure");
+            if (InternetFailure != null)
+            {
+                InternetFailure();
             }
         }
 
@@ -176,7 +233,17 @@
         private bool m_areFilesDownloaded = true;
         private int dotCounter = 1;
 
-        private bool m_hasInternetFailure;
+        private enum ConnectionState
+        {
+            Online,
+            // Lost, but still within the grace time
+            Waiting,
+            // Lost for the whole grace time and reported through InternetFailure
+            Failed
+        }
+
+        private ConnectionState m_connectionState = ConnectionState.Online;
+        private float m_offlineTime;
 
     }
 }
